An arrest record holds the place of arrest, the booking details and the officer's particulars as separate optional pieces, and offers no way to get them as readable text. Every screen or printout that shows an arrest has to assemble them itself and cope with the pieces left blank, which invites stray commas, empty lines and differing layouts. The record should be able to supply the arrest place, the booking block and the officer's particulars ready for display, leaving out whatever is not filled in. What is stored and what is serialized must not change.

The class describes itself as a serializable data class with no behavior, and that is accurate: it is a run of attributed properties. LocationOfArrest, for example, carries a length and a column alias but no Required attribute, and BookingPhone is the same. A row with either of them missing is therefore legitimate, and whoever displays one has to decide what to do about the gap.

The need comes from how the values belong together. A place of arrest reads as a location and a county, a booking block as facility, two location lines and a phone number, and an officer as rank, name, ID number and unit. Each of those groupings is knowledge about this record, yet the record only hands out the pieces. Any code that prints them has to repeat both the order and the handling of blanks, and two such places can easily disagree.

I want three members, one per group, each sitting after the fields it reads. The place and the officer come back as a single line of text. The booking block comes back as an array of lines, because a form may stack them while a grid may want them on one row, and choosing a separator here would force one of those on everybody. The officer text uses rank, name, ID number in parentheses, then a comma and the unit.

They have to be methods rather than computed properties. The class is a data contract whose properties also carry column aliases, so a new public property risks being picked up by the table mapping unless it is explicitly excluded. A method is neither a data member nor a column, so the serialized form and the table stay as they are without relying on an extra attribute. The opening comment says there is no behavior, which stops being true, so it has to say what the methods are for and that they add nothing to the stored data.

All three share one private helper that drops null, empty and whitespace-only parts and trims the rest. Take LocationOfArrest "Main St and 3rd Ave" with a null county. Joining the two by hand with a comma gives "Main St and 3rd Ave, " with a dangling separator; the new method gives "Main St and 3rd Ave". With the county set to "Orange" it gives "Main St and 3rd Ave, Orange". The county is used exactly as entered apart from trimming, since I can't tell whether people type the word County into it.

For booking, a facility of "Central Booking", a first location of "12 Main St", a blank second location and a phone of "555-0100" yield three lines, with no hole where the second location would be. The officer text needs slightly more care, because the parentheses must not appear around nothing. Rank "SGT", ID number "4471" and unit "PATROL" with no name give "SGT (4471), PATROL", and a unit alone gives "PATROL" without a leading comma, because the rank, name and ID part is itself dropped when it is empty.

When everything in a group is blank, the results are an empty string or an empty array, never null, so a caller can write them out or loop over them directly. I leave OfficerUniqueUserID out of the text even when the other officer fields are blank: it is an account reference, and printing it in place of a name would mislead. The signature stays out too, being bytes rather than text. None of the methods writes to a property, so calling them while preparing a printout cannot alter a row that is saved afterwards.

Tests should pin the all-blank case for each method, a gap in the middle of the booking block, whitespace-only values counting as blank, surrounding spaces being trimmed, and the officer text with the ID number missing, with only the unit present and with everything present. It is also worth serializing a filled record and checking that no additional members show up, since that is the promise the choice of methods rests on.

@@ -1,6 +1,8 @@
 /*
  * Holds the arrest details for one person on an incident synopsis, as a serializable data class
- * with no behavior. It carries both the synopsis key and the person key, each required, so an
+ * with no behavior beyond a few read-only methods that put its place, booking and officer fields
+ * together as text for display or print. Being methods, they add nothing to the serialized data or
+ * the table. It carries both the synopsis key and the person key, each required, so an
  * arrest row points to its person record and also directly to the synopsis. Its DateOfArrest is
  * separate from the person record's ArrestDateTime, and nothing here keeps the two aligned.
  */
@@ -55,6 +57,15 @@
 		[Alias("LocationOfArrest")]
 		public string LocationOfArrest { get; set; }
 
+		/// <summary>
+		/// The place of arrest on one line, location first and then county. Blank parts are left
+		/// out, and the result is an empty string when neither is filled in.
+		/// </summary>
+		public string GetArrestPlaceText()
+		{
+			return string.Join(", ", FilledParts(LocationOfArrest, CountyOfArrest));
+		}
+
 		[DataMember]
 		[StringLength(50)]
 		[Alias("BookingFacility")]
@@ -74,6 +85,15 @@
 		[StringLength(20)]
 		[Alias("BookingPhone")]
 		public string BookingPhone { get; set; }
+
+		/// <summary>
+		/// The booking block as separate lines: facility, both location lines, then phone. Blank
+		/// fields give no line, so the array is empty when no booking details are filled in.
+		/// </summary>
+		public string[] GetBookingLines()
+		{
+			return FilledParts(BookingFacility, BookingLocation1, BookingLocation2, BookingPhone);
+		}
 
 		/// <summary>
 		/// The officer's unit, rank, name and ID number are stored as text next to the user ID, so
@@ -107,5 +127,25 @@
 		[DataMember]
 		[Alias("OfficerSignature")]
 		public byte[] OfficerSignature { get; set; }
+
+		/// <summary>
+		/// The officer on one line: rank, name and ID number in parentheses, then the unit after a
+		/// comma. Blank parts are left out. The user ID is never shown, even if all else is blank.
+		/// </summary>
+		public string GetOfficerText()
+		{
+			string idNo = string.IsNullOrWhiteSpace(OfficerIDNo) ? null : "(" + OfficerIDNo.Trim() + ")";
+			string officer = string.Join(" ", FilledParts(OfficerRank, OfficerName, idNo));
+			return string.Join(", ", FilledParts(officer, OfficerOrgUnit));
+		}
+
+		/// <summary>
+		/// Keeps the parts that hold some text, trimmed and in the order given.
+		/// </summary>
+		private static string[] FilledParts(params string[] parts)
+		{
+			string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+			return Array.ConvertAll(filled, part => part.Trim());
+		}
 	}
 }
